When a power of attorney form is rejected, the user cannot tell why. The object only answers whether it is valid as a whole, and a date that cannot be read is silently dropped, so the form comes back with a blank date field. We need to be able to obtain just the form fields that fail their checks, in form order and with their usual titles and codes. An unreadable date should reappear as typed, count as invalid, and keep the object from looking empty. Other input, and the saved data, must behave as today.

The object already has everything needed to say which field is wrong, but it throws that knowledge away. IsValid joins six validator calls with &&, and the only thing that leaves the getter is a single bool. A caller that receives false knows that at least one of the series, date, registry number, validity, notary or acting notary checks refused its value, and nothing more. To point at a field, it would have to repeat the six calls itself and keep its own mapping from checks to field codes.

The date has a second problem, and it lies on the way in. SetFieldsValues trims the incoming value and hands it to DateTime.TryParse. When that fails, the branch sets Date to null, and the text is gone. The same branch handles an empty value, so afterwards nothing can distinguish a user who left the date blank from one who mistyped it.

Take the value "31.02.2020" under the code AttorneyLetter_Date. There is no such day, so the parse fails and Date becomes null. GetFieldsValues then sees no date and builds the field with an empty string. The user typed ten characters and gets back an empty box. If nothing else was filled in, IsEmpty is true as well, so the object claims that no input was given at all.

I want one place that knows which check belongs to which field. I put that in a private iterator that yields the code of each failing field, in the order in which IsValid calls the validators now, which is also the order in which the form is built. IsValid becomes the question of whether that sequence has any element. Because the sequence is lazy, Any stops at the first code yielded, so the later validators still do not run after a failure, just as && behaves today.

For the caller I return a FieldGroup rather than a list of codes or messages. The form builder already attaches titles, sizes and the other attributes to each field, so GetInvalidFields can call it and keep only the fields whose codes are in the failing set. That way no title is written twice, and the result is the same type that form code already handles. A list of message texts would mean inventing wording for rules that live in the validator class, and those texts could drift away from the rules.

To bring back an unreadable date I need to store the text somewhere. Making Date a string is out of the question: InputCheckData reads attorney.Date with a fallback to the minimum system date, so the type has to remain a nullable DateTime. A private string beside it is enough, with Date keeping its name and type and gaining an explicit backing field.

The rule I want for that string is that it lives only until somebody sets a date. The setter of Date therefore clears it on every assignment, including an assignment of null. This covers Clear without touching it, since Clear assigns null to Date. It also covers code that fills the object directly rather than through the form. The price is an ordering constraint in SetFieldsValues: the failing branch must assign null first and store the text second, otherwise the setter would wipe what has just been kept. I leave a comment there, because the two statements look interchangeable.

With the same "31.02.2020", the new code leaves Date at null but keeps the text. GetFieldsValues shows "31.02.2020" in the date field, IsValid is false, IsEmpty is false, and the group of invalid fields contains the date field with that text in it. If the form is submitted again unchanged, the outcome is the same, so the mistake stays in view until it is corrected. Once a readable date arrives, the setter drops the kept text and the field shows the formatted date.

An empty date value goes through the same failing branch, but the stored text is then an empty string, so nothing differs from now: the field is blank, and validity depends only on what ValidateDate says about null. I do not assume what that answer is. This is also why the iterator tests the kept text separately before asking the validator. If ValidateDate accepts a missing date, an unreadable one would otherwise slip through as valid, which is precisely the silent loss I want to end.

The second example is a letter whose date is fine but whose registry number is refused by its check, with the other five values accepted. Today IsValid gives false and the investigation ends there. In the new code IsValid is still false, and GetInvalidFields returns a group titled with the class description that holds one field, the one with the code AttorneyLetter_RegistryNumber and its current value. For a letter that passes all six checks the group has no fields, so callers need not deal with null.

The change to IsEmpty deserves some thought, since callers probably use it to decide whether the power of attorney was supplied at all. If it stayed true for a form where only a broken date was typed, such a caller would probably skip validation, and the mistake would vanish again one step later. Counting kept text as content closes that gap. It affects only objects that hold unreadable date input; for all others the condition gives the same answer as before, including the allowance for a date not later than the minimum system date.

Serialisation needs care, because the file imports Newtonsoft.Json and the base type is called JsonObject. By default that library writes public members, so a private field does not enter the saved data, while Date remains a public property with the same name and type. The same reasoning makes me expose the new result as a method and not as a property, since a public getter would probably be written into the output. The consequence is that kept text does not survive a save and a load, which seems right for input that never became a value.

I leave the parsing itself alone. It goes on using the current culture, and the form goes on formatting real dates with Config.DefaultDateFormat, so the existing condition that the two must agree still holds, and its comment moves along with the formatting into a small helper. The date not equal to the minimum system date is formatted as before, and the one equal to it still shows as blank, because the kept text is consulted only when there is no date at all.

Tests should pin down the unreadable date from end to end: null in Date, the trimmed text in the form, false from both IsValid and IsEmpty, and the date field among the invalid ones. They should also check that assigning a date, assigning null and calling Clear each remove the kept text, that a group without a date field leaves it in place, and that an empty date value behaves as it does now. For the group of invalid fields, two failing values should come back in form order, and a letter that passes all checks should give an empty group.

@@ -3,13 +3,17 @@
  * and acting notary) and moves them between the object and a FieldGroup used for form input.
  * GetFieldsValues builds one field per property and tags it with a public *FC code constant.
  * SetFieldsValues reads fields back by the same codes, so a code has to be changed only in its
- * constant. IsValid passes each property to the matching DRADELIN.Validator.AttorneyLetter check,
- * while IsEmpty and ShortValue summarise the current values.
+ * constant. Each property is passed to the matching DRADELIN.Validator.AttorneyLetter check:
+ * GetInvalidFields returns the fields that fail, IsValid tells whether there are none. IsEmpty and
+ * ShortValue summarise the current values. Date input that cannot be read is kept as typed until
+ * Date is set again, so that the form can show it to the user.
  */
 using LANBEREX.Fields;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using OBBELOR.Libs;
 using DRADELIN.Validator;
 
@@ -40,7 +44,21 @@
         /// <summary>
         /// Дата
         /// </summary>
-        public DateTime? Date { get; set; }
+        public DateTime? Date
+        {
+            get { return date; }
+            set
+            {
+                // Any assignment, null included, replaces the input that could not be read.
+                date = value;
+                rejectedDateText = "";
+            }
+        }
+        private DateTime? date;
+
+        // Trimmed text of the last date input that could not be read as a date, otherwise empty.
+        // While it is not empty, Date is null.
+        private string rejectedDateText = "";
 
         /// <summary>
         /// Реестровый номер
@@ -118,10 +136,12 @@
             {
                 // True only when every string is null or empty and the date is either missing or
                 // not later than DateTime2.MinSystemDate, so a placeholder minimum date still
-                // counts as empty.
+                // counts as empty. Date input that could not be read is still input, so it makes
+                // the object non-empty.
                 return
                     string.IsNullOrEmpty(SeriesNumber)
                 && (!Date.HasValue || DateTime2.MinSystemDate >= Date.Value)
+                && string.IsNullOrEmpty(rejectedDateText)
                 && string.IsNullOrEmpty(RegistryNumber)
                 && string.IsNullOrEmpty(Validity)
                 && string.IsNullOrEmpty(NotaryName)
@@ -133,14 +153,9 @@
         {
             get
             {
-                // All six validators must pass; && stops at the first one that fails, so the later
-                // checks do not run.
-                return DRADELIN.Validator.AttorneyLetter.ValidateSeriesNumber(SeriesNumber)
-                    && DRADELIN.Validator.AttorneyLetter.ValidateDate(Date)
-                    && DRADELIN.Validator.AttorneyLetter.ValidateRegistryNumber(RegistryNumber)
-                    && DRADELIN.Validator.AttorneyLetter.ValidateValidity(Validity)
-                    && DRADELIN.Validator.AttorneyLetter.ValidateNotaryName(NotaryName)
-                    && DRADELIN.Validator.AttorneyLetter.ValidateNotaryEOName(NotaryEOName);
+                // The codes are produced lazily and Any stops at the first one, so the checks after
+                // a failed one do not run.
+                return !GetInvalidFieldCodes().Any();
             }
         }
 
@@ -181,7 +196,9 @@
                         }
                         else
                         {
+                            // The setter of Date drops the kept text, so the order matters here.
                             Date = null;
+                            rejectedDateText = tmp;
                         }
                         break;
                     case RegistryNumberFC:
@@ -221,11 +238,7 @@
             };
             result.Fields.Add(item);
 
-            // A missing date, or one equal to DateTime2.MinSystemDate, is shown as an empty
-            // string. Other dates use Config.DefaultDateFormat, which must be a format
-            // DateTime.TryParse accepts in the current culture for the value to survive a round
-            // trip through SetFieldsValues.
-            item = new Field("Дата", (Date.HasValue && Date.Value != DateTime2.MinSystemDate) ? Date.Value.ToString(Config.DefaultDateFormat) : "")
+            item = new Field("Дата", GetDateText())
             {
                 Code = DateFC,
                 FieldType = "date-string",
@@ -283,5 +296,73 @@
             result.Fields.Add(item);
             return result;
         }
+
+        /// <summary>
+        /// Returns the input form reduced to the fields whose current values fail their checks, in
+        /// the order of GetFieldsValues. The group has no fields when the object is valid.
+        /// </summary>
+        public FieldGroup GetInvalidFields()
+        {
+            var invalidCodes = GetInvalidFieldCodes().ToList();
+            var result = new FieldGroup { Title = ClassDescription };
+
+            foreach (var field in GetFieldsValues().Fields)
+            {
+                if (invalidCodes.Contains(field.Code))
+                {
+                    result.Fields.Add(field);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the validators one by one and yields the *FC code of each property that fails.
+        /// </summary>
+        private IEnumerable<string> GetInvalidFieldCodes()
+        {
+            if (!DRADELIN.Validator.AttorneyLetter.ValidateSeriesNumber(SeriesNumber))
+            {
+                yield return SeriesNumberFC;
+            }
+            // Unreadable input leaves Date null, so it is checked apart from a missing date.
+            if (!string.IsNullOrEmpty(rejectedDateText)
+                || !DRADELIN.Validator.AttorneyLetter.ValidateDate(Date))
+            {
+                yield return DateFC;
+            }
+            if (!DRADELIN.Validator.AttorneyLetter.ValidateRegistryNumber(RegistryNumber))
+            {
+                yield return RegistryNumberFC;
+            }
+            if (!DRADELIN.Validator.AttorneyLetter.ValidateValidity(Validity))
+            {
+                yield return ValidityFC;
+            }
+            if (!DRADELIN.Validator.AttorneyLetter.ValidateNotaryName(NotaryName))
+            {
+                yield return NotaryNameFC;
+            }
+            if (!DRADELIN.Validator.AttorneyLetter.ValidateNotaryEOName(NotaryEOName))
+            {
+                yield return NotaryEONameFC;
+            }
+        }
+
+        /// <summary>
+        /// Text of the date field. Without a date it is the input that could not be read, or an
+        /// empty string; a date equal to DateTime2.MinSystemDate is also shown as an empty string.
+        /// </summary>
+        private string GetDateText()
+        {
+            if (!Date.HasValue)
+            {
+                return rejectedDateText;
+            }
+
+            // Config.DefaultDateFormat must be a format DateTime.TryParse accepts in the current
+            // culture for the value to survive a round trip through SetFieldsValues.
+            return Date.Value != DateTime2.MinSystemDate ? Date.Value.ToString(Config.DefaultDateFormat) : "";
+        }
     }
 }
